When a room-change cooldown starts while the room-change menu is open, the timer icon and animation switch on at once, but the random, international, join-a-friend and interaction list controls stay pressable for a moment longer. A player can still request a room change that should already be blocked. The menu's buttons, including exit with its own lock, should match the current state as soon as the cooldown is reset.

ResetTimer raises _changeTimer when the new time is larger, then sets the animator's "timer" flag and the timer icon. It never touches the buttons. Their interactable state is written in UpdateTimerLoop, which sets it from _changeTimer <= 0 on each pass. Between a call to ResetTimer and the next pass, the menu therefore contradicts itself: it shows that a cooldown is running while the controls that cooldown should block still accept a press. The gap is probably only a fraction of a second, but a double tap fits in it, and a press would probably raise its room-change event as usual.

Take an open menu with _changeTimer at -3 and a call to ResetTimer(10). Today _changeTimer becomes 10, the animator flag is true and the icon is on, yet _randomButton.interactable is still true when the method returns. With the button state applied inside ResetTimer, it is false on return, as it is for the international and join buttons, and the interaction list gets SetInteractive(false). In the other direction, ResetTimer(0) with 4 left keeps 4, so the buttons are simply set to disabled again; nothing unlocks early.

I want one private method that writes the interactivity of all five controls, called from both the loop and ResetTimer. Copying the assignments into ResetTimer would also work, but the two copies could drift apart the next time a button is added. Having the press handlers reject a press during the cooldown is another option, but the buttons would still look enabled, and the mismatch on screen is half the problem. Running the loop more often only narrows the gap. The new call belongs under the existing check that the animator exists and is active, so a reset that arrives before the animator is set, or while the menu is inactive, behaves as it does now and updates only the icon.

The exit button depends on _lockExit and not on the timer, and the shared method keeps that rule. RoomScreenView calls LockExit and UnLockExit as well as ResetTimer(lockTime) and ResetTimer(0), probably in pairs with the lock changed first. If so, the exit button now follows its lock at the reset too, which is the wanted result. I leave the countdown text to the loop on purpose. It prints FloorToInt(_changeTimer + 1), so printing it straight after ResetTimer(10) would show 11, and the loop would probably correct that to a lower number a moment later.

A test should activate the menu with an expired timer, call ResetTimer(10) and check, before any further loop pass, that the random, international and join buttons are not interactable while exit still is. A second case should call LockExit before the reset and expect exit to be disabled as well. A third should call ResetTimer(0) with time remaining and expect the room-change buttons to stay disabled. It is also worth checking that an inactive menu still gets its icon updated.

@@ -128,10 +128,14 @@
             if (time > _changeTimer)
                 _changeTimer = time;
 
-            // The animator flag is set only when the animator exists and is active, while the
-            // timer icon is updated in every case.
+            // The animator flag and the buttons are set only when the animator exists and is
+            // active, while the timer icon is updated in every case.
             if (_animator != null && _animator.gameObject.activeInHierarchy)
+            {
                 _animator.SetBool("timer", _changeTimer > 0);
+                // Without this the buttons would stay pressable until the next pass of the loop.
+                UpdateButtonsInteractivity();
+            }
             _buttonTimerIcon.SetActive(_changeTimer > 0);
         }
 
@@ -233,6 +237,20 @@
         private void InitInteractionList(JoinFriendDialogData data)
         {
             _interactionsListBlock.Initialize(data, Hide,_inJoinQueue);
+        }
+
+        /// <summary>
+        /// Room-change controls follow the cooldown, while the exit button follows only its own
+        /// lock.
+        /// </summary>
+        private void UpdateButtonsInteractivity()
+        {
+            bool timerIsOver = _changeTimer <= 0;
+            _randomButton.interactable = timerIsOver;
+            _internationalButton.interactable = timerIsOver;
+            _joinFriendButton.interactable = timerIsOver;
+            _exitButton.interactable = !_lockExit;
+            _interactionsListBlock.SetInteractive(timerIsOver);
         }
 
         private IEnumerator UpdateTimerLoop()
@@ -254,12 +272,7 @@
                         _timerText.textWithImages = timerText.Replace("{value}", Mathf.FloorToInt(_changeTimer + 1).ToString());
                     }
 
-                    bool timerIsOver = _changeTimer <= 0;
-                    _randomButton.interactable = timerIsOver;
-                    _internationalButton.interactable = timerIsOver;
-                    _joinFriendButton.interactable = timerIsOver;
-                    _exitButton.interactable = !_lockExit;
-                    _interactionsListBlock.SetInteractive(timerIsOver);
+                    UpdateButtonsInteractivity();
                     _buttonTimerIcon.SetActive(_changeTimer > 0);
                 }
 
